The client configuration column names can only be used one at a time. Code that has to work on all of them, for instance to check that a configuration table has every expected column or to build a column list, must repeat the names itself, and that copy can drift. One stored name also differs from its member name, which makes a hand-made copy easy to get wrong. We want the complete set of stored names available from the same place as the constants, in a stable order and safe from modification, with every existing constant unchanged.

The nested Columns class offers each column name as a separate const string, and its comment explains the effect: the text is copied into each use site at compile time. That suits code that wants one known column. It gives nothing to code that wants the set, because a const has no relation to its neighbours at run time. Anyone who needs to go over the columns has to write the names out again somewhere else, and nothing ties that second list to this one.

The awkward member is PropertyBindingEvaluatesQuality, whose value is the longer "PropertyBindingEvaluatesOPCQuality". A person typing a list from the member names would write the shorter text and look for a column under the wrong key. So the set should be built from the constants themselves, not from retyped literals, and it should sit next to them, where whoever adds a name is already looking.

I add one static member to Columns, All, which holds the 31 constants in the order they are declared. Each entry refers to the constant by identifier, so changing a value carries over to the set on the next build, and removing or renaming a member without adjusting the set fails to compile. The one slip the compiler does not catch is a new constant that nobody enters in All, so the class comment says that it has to go there as well.

Reflection over the literal fields is the obvious alternative, and it would pick up new constants by itself. I decide against it because the order in which reflection returns fields is not something to rely on, and a column list should come out the same way each time. It would also make a plain table of names depend on binding flags and filtering, which is harder to read than the names written out. The price is that upkeep rule, and one small test can enforce it.

A public array would be shorter still, but a readonly array field only protects the reference; any code in the assembly could overwrite an element and change the set for everybody else. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, and since the array is created inside that call, nothing else holds a reference to it. Callers get Count, an indexer, enumeration and Contains from the standard type, so I see no need for a separate lookup method. The two using directives this takes are System and System.Collections.ObjectModel.

Two inputs show the difference. Today, asking whether "PropertyBindingEvaluatesOPCQuality" is one of the client columns has no answer here short of comparing against the constants one by one. With the set, All.Contains returns true for that text and false for "PropertyBindingEvaluatesQuality", because the entry is the stored value and not the member name. Likewise "RPCTimeOut" is found and "RpcTimeout" is not, since Contains on strings compares exactly, including case. If a database hands back column names in another casing, the caller has to choose its own comparison; I do not want to settle that in a class that only supplies names.

The constants keep their names, values and const nature, so code that uses them as compile-time constants compiles to the same strings as before. All is a different sort of member: it is read at run time and cannot serve as an attribute argument or a case label. The class comment explains everything by way of const, so it needs a sentence setting All apart, and the remark on PropertyBindingEvaluatesQuality should say which of the two texts the set contains. The header remains right that the outer class holds no state, because the collection belongs to the nested one.

A test should compare All with the literal string fields that reflection finds on Columns, ignoring order, so that a forgotten or doubled entry fails at once. It should also pin EatsF10 as the first entry and ReconnectOnError as the last, check that the longer quality key is present and the shorter one absent, and confirm that writing through the IList interface throws NotSupportedException. As the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Supplies string constants, grouped under the nested Columns class, that name client
  * configuration columns or keys. Code elsewhere can refer to these names as compile-time constants
- * instead of repeating literals. The outer class holds no state.
+ * instead of repeating literals, and can go over the whole set through Columns.All. The outer
+ * class holds no state.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelveLor.PDB.Access.Systems.Project.Helper.Client
 {
     internal class ClientConfigConsts
@@ -16,8 +20,9 @@
         }
 
         /// <summary>
-        /// Because these are const, each use site gets the string itself at compile time, so
-        /// editing a value changes what callers compile against.
+        /// Because the names are const, each use site gets the string itself at compile time, so
+        /// editing a value changes what callers compile against. All is not const and is read at
+        /// run time; a constant added to this class has to be entered there as well.
         /// </summary>
         internal class Columns
         {
@@ -54,7 +59,8 @@
 
             /// <summary>
             /// The stored text is the longer "PropertyBindingEvaluatesOPCQuality", so any lookup
-            /// through this constant uses that key, not the member name.
+            /// through this constant uses that key, not the member name. All contains the longer
+            /// text too.
             /// </summary>
             internal const string PropertyBindingEvaluatesQuality = "PropertyBindingEvaluatesOPCQuality";
 
@@ -91,6 +97,44 @@
             internal const string ConnectionAttempts = "ConnectionAttempts";
 
             internal const string ReconnectOnError = "ReconnectOnError";
+
+            /// <summary>
+            /// The stored text of every constant above, in declaration order. It is read-only.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                EatsF10,
+                EatsF1,
+                ClientType,
+                BlinkCycle,
+                ToggleAlarmLineCycle,
+                TopAlarmToggleNormal,
+                EventLog,
+                EventView,
+                OptimizedItemActivation,
+                IsDeferredActivationEnabled,
+                UnitConversionInTexts,
+                KeepViewsLoaded,
+                SwitchMarkupXmlLanguage,
+                PropertyBindingEvaluatesQuality,
+                SybeRenDefaultBorderStyle,
+                AllwaysCheckLimits,
+                EventLogMaxSize,
+                EventViewDisabled,
+                EventViewTopmost,
+                EventViewPosition,
+                EventLogClear,
+                EventLogFile,
+                DebugLevel,
+                IsMultiServer,
+                DefaultServerName,
+                UseDefaultServerNameAsPrefix,
+                ConnectionTimeout,
+                RPCTimeOut,
+                MaxReconnect,
+                ConnectionAttempts,
+                ReconnectOnError
+            });
         }
     }
 }
